When a source column is absent from the row passed to the report, or holds null, its cell prints 0, just like a measured zero. Totals and shares built on it look complete when they are not. Callers should be able to set a public string property 缺数标记 before calling Qy; a missing figure, and any total or share that depends on it, then prints that text. After Qy, a string array property 缺数列 should name the columns that had no figure, whether or not a mark is set. With no mark set, printed cells stay exactly as today.

The report takes every figure from one row, and every figure passes through 值. That method returns the converted number when the column exists and is not null, and 0 otherwise. From there on nothing can tell a real zero from a gap: 总量 adds it, 比重 divides by it and 文本 prints it. The information is lost at the first step, so the later steps cannot be expected to recover it.

The effect is worst in the derived cells. Suppose HZ1037 holds 30 and HZ609 is null. 总量 currently writes 30 for the total, 30 and 100 for the industrial part and its share, and 0 and 0 for the domestic part. A reader concludes that industry accounts for everything, while the data only says that the domestic figure is unknown. The 100 is a claim the row does not support.

The coal group shows another form of it, because its total is a column of its own and not a sum. If HZ604 is absent and HZ605 holds 80, the present lines print a total of 0 beside an industrial figure of 80, with a share of 0 because 比重 returns 0 for a zero total. Those three cells contradict each other on paper, and nothing tells the reader why.

I want this to be opt-in. Some users of the report probably rely on zeros being printed, and the comments state the zero as intended behaviour. So I add a public string property, 缺数标记, which is null unless a caller sets it, and null means the zeros stay. The signature of Qy does not change, so existing calls need no attention, and a property also suits a report object that is constructed first and filled afterwards.

For carrying the gap I choose double? over a special number such as NaN. NaN would travel through the arithmetic too, but it could also come from stored data, and the test for a zero total would need thinking about again. With nullable values the language does the right thing by itself: a + b is null as soon as either operand is null. The body of 总量 therefore hardly changes beyond the type of its two locals.

That settles the rule for totals: a sum with an unknown part is itself unknown. I consider printing the sum of the known parts instead, but that is precisely the understated total that makes today's output misleading. The known part still prints in its own cell, so no figure is thrown away. For the same row as before, with the mark set to "—", the five cells become —, 30, —, — and —.

比重 needs an explicit decision because it has a special case for zero. If the part or the total is null it returns null before looking at the zero test. Only when both are known does a zero total give 0, as now. So a group whose two columns both hold 0 still prints five zeros even with a mark set, which is the distinction the option exists to make. In the coal example, the cells become —, 80 and —.

The choice between 0 and null belongs in 值 and nowhere else. If no mark is set, 值 hands back 0 for a gap and every later computation receives the same numbers it receives now, so the default output follows from the existing arithmetic and needs no second branch. 文本 then meets a null only when a mark exists, and simply returns that mark. Numbers continue through the same rounding to two places and the same culture-dependent ToString.

The mark tells the reader of the paper, but the calling code may also want to know before it prints. 值 already sees each gap, so it is the natural place to note the column name, and 缺数列 exposes the names in the order Qy reads them. I record them whether or not a mark is set, because a caller who keeps the zeros has even more reason to ask. It returns a new array each time, so a result kept by a caller is not altered by a later fill.

The list has to describe one fill only. The same report instance could be given another row, so Qy clears the list before it takes the first row. Clearing ahead of that access matters for an empty table: the exception comes as before, but the previous row's names are no longer there to be mistaken for current ones. If the HC11 lookup earlier in Qy throws, the old names do remain, which I accept since that call has filled nothing.

The mark is read while Qy runs, not when the report is printed. Setting it after Qy leaves the cells as they are until the next call, and I say so in the property comment. I also think about adding a legend for the mark to the year label, but its text would then differ in length and the label may be too narrow for it. The caller chooses the mark and can pick one that explains itself.

Some of the surrounding text becomes false and has to be corrected with the code. The file header says missing or null columns become 0, the comment on 总量 says absent columns show 0, and the one above the last five cells says the same. The comment beside the row access says the row must carry every column, which overstates it already, since 值 tolerates a column that is not there. 值, 总量 and 文本 also stop being static because they use instance state; they are private, so this does not reach callers.

A test should first pin the default: with no mark, a row holding 30 in HZ1037 and null in HZ609 prints 30, 30, 100, 0 and 0, and 缺数列 contains HZ609. With the mark "—" the same row prints the five cells given above. A row with real zeros in both columns must print zeros under either setting, and neither column may be listed. Absent columns and null columns should each have a case, since the condition in 值 checks them separately.

Two more cases are worth having: the coal group with only its total missing, and two Qy calls on one instance, where the second row is complete and 缺数列 must come back empty. Qy also queries HC11 through the table adapter, so such tests need a working connection or a small database behind it. The helpers are private, and I prefer to leave them so and check the cell texts, because those are what people actually read.

@@ -2,11 +2,13 @@
  * Fills a fixed-layout report with forty figures for one administrative area and year, all taken
  * from the first row of a DataTable the caller supplies. The constructor attaches an HC11 table
  * adapter to AppConfig.GxConnection so that Qy can look up the text shown for an HC101 code. Qy
- * reads numeric columns through 值, which turns missing or null columns into 0. 总量 combines them
- * into totals and percentage shares via 比重. Each result goes into its named cell as text rounded
- * by 文本.
+ * reads numeric columns through 值, which turns missing or null columns into 0 unless the caller
+ * has set 缺数标记; then they stay unknown and print as that mark. 总量 combines them into totals
+ * and percentage shares via 比重. Each result goes into its named cell as text rounded by 文本.
+ * 缺数列 names the columns that had no figure in the last Qy call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.DataBase.HC11DataSetTableAdapters;
@@ -19,6 +21,29 @@
         /// Created once for each report instance and reused by every Qy call on it.
         /// </summary>
         private HC11TableAdapter hC11TableAdapter;
+
+        /// <summary>
+        /// Names collected by 值 during one Qy call; Qy clears it before reading the row.
+        /// </summary>
+        private readonly List<string> 缺数列表 = new List<string>();
+
+        /// <summary>
+        /// 缺数标记：源列缺失或为空时印出的文字，例如“—”
+        /// Null, the default, prints such a figure as 0. When set, the mark also replaces every
+        /// total and share that depends on a missing figure. Qy reads it while filling the cells,
+        /// so it must be set before the call.
+        /// </summary>
+        public string 缺数标记 { get; set; }
+
+        /// <summary>
+        /// 缺数列：最近一次Qy中缺失或为空的源列名，按读取顺序
+        /// Filled whether or not 缺数标记 is set. Each read returns a new array, so a later Qy call
+        /// does not change one already taken.
+        /// </summary>
+        public string[] 缺数列
+        {
+            get { return 缺数列表.ToArray(); }
+        }
 
         public 三废综合排放()
         {
@@ -44,7 +69,10 @@
             // matches, the raw code is printed, e.g. an unknown code X gives 打印范围：X.
             xrLabel5.Text = "打印范围：" + (hc11.Rows.Count > 0 ? hc11.Rows[0][2].ToString() : hc101);
             xrLabel6.Text = year + "年";
-            // Only the first row of dt is read, so that row must carry every HZ column used below;
+            // Cleared before the row is taken, so that names from an earlier row do not survive an
+            // empty table.
+            缺数列表.Clear();
+            // Only the first row of dt is read, and any HZ column it lacks is listed in 缺数列;
             // an empty table throws IndexOutOfRangeException here.
             DataRow r = dt.Rows[0];
             //废水、COD、氨氮、二氧化硫、氮氧化物、烟尘：总量 = 工业 + 生活，及两者占总量比重
@@ -55,14 +83,16 @@
             总量(r, "HZ1077", "HZ622", cell26, cell27, cell28, cell29, cell30);
             总量(r, "HZ1080", "HZ621", cell31, cell32, cell33, cell34, cell35);
             //煤炭消费总量及其中工业、生活
-            double 煤 = 值(r, "HZ604"), 工业煤 = 值(r, "HZ605"), 生活煤 = 值(r, "HZ606");
+            // The coal total is a column of its own, not a sum, so it can be missing while the
+            // parts are known; the parts then still print and only the shares are lost with it.
+            double? 煤 = 值(r, "HZ604"), 工业煤 = 值(r, "HZ605"), 生活煤 = 值(r, "HZ606");
             cell16.Text = 文本(煤);
             cell17.Text = 文本(工业煤);
             cell18.Text = 文本(比重(工业煤, 煤));
             cell19.Text = 文本(生活煤);
             cell20.Text = 文本(比重(生活煤, 煤));
             // The last five cells are single values with no total or share; an absent or null
-            // column prints 0.
+            // column prints 缺数标记, or 0 if no mark is set.
             cell36.Text = 文本(值(r, "HZ1083"));
             cell37.Text = 文本(值(r, "HZ1085"));
             cell38.Text = 文本(值(r, "HZ1112"));
@@ -72,12 +102,16 @@
 
         /// <summary>
         /// Computes the total as the sum of the two columns, then each part's percentage of that
-        /// sum; industrial 30 and domestic 10 give the cells 40, 30, 75, 10 and 25. If both are 0
-        /// or absent, every cell shows 0 because 比重 returns 0 for a zero total.
-        /// </summary>
-        private static void 总量(DataRow r, string 工业列, string 生活列, XRTableCell 总, XRTableCell 工业, XRTableCell 工业比重, XRTableCell 生活, XRTableCell 生活比重)
-        {
-            double a = 值(r, 工业列), b = 值(r, 生活列);
+        /// sum; industrial 30 and domestic 10 give the cells 40, 30, 75, 10 and 25. If both are 0,
+        /// every cell shows 0 because 比重 returns 0 for a zero total.
+        /// With 缺数标记 set, one missing part makes the sum and both shares unknown: industrial 30
+        /// and no domestic figure give 30 in the industrial cell and the mark in the other four.
+        /// Without a mark the missing part counts as 0, giving 30, 30, 100, 0 and 0.
+        /// </summary>
+        private void 总量(DataRow r, string 工业列, string 生活列, XRTableCell 总, XRTableCell 工业, XRTableCell 工业比重, XRTableCell 生活, XRTableCell 生活比重)
+        {
+            // a + b is null as soon as either part is null.
+            double? a = 值(r, 工业列), b = 值(r, 生活列);
             总.Text = 文本(a + b);
             工业.Text = 文本(a);
             工业比重.Text = 文本(比重(a, a + b));
@@ -85,27 +119,50 @@
             生活比重.Text = 文本(比重(b, a + b));
         }
 
-        private static double 值(DataRow r, string column)
-        {
-            return r.Table.Columns.Contains(column) && !r.IsNull(column) ? Convert.ToDouble(r[column]) : 0;
-        }
-
-        /// <summary>
-        /// A zero total yields 0 instead of the NaN or Infinity that double division would produce;
-        /// any other total, negative included, is divided as is.
-        /// </summary>
-        private static double 比重(double part, double total)
-        {
-            return total == 0 ? 0 : part / total * 100;
+        /// <summary>
+        /// Reads one source column and notes its name in 缺数列表 when it is absent or null. The
+        /// result is null only if 缺数标记 is set; without a mark the missing figure counts as 0.
+        /// </summary>
+        private double? 值(DataRow r, string column)
+        {
+            if (r.Table.Columns.Contains(column) && !r.IsNull(column))
+            {
+                return Convert.ToDouble(r[column]);
+            }
+            缺数列表.Add(column);
+            if (缺数标记 == null)
+            {
+                return 0;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing part or total gives a missing share. A known zero total yields 0 instead of
+        /// the NaN or Infinity that double division would produce; any other total, negative
+        /// included, is divided as is.
+        /// </summary>
+        private static double? 比重(double? part, double? total)
+        {
+            if (!part.HasValue || !total.HasValue)
+            {
+                return null;
+            }
+            return total.Value == 0 ? 0 : part.Value / total.Value * 100;
         }
 
         /// <summary>
         /// Math.Round uses banker's rounding to two decimals, and ToString formats with the current
-        /// culture without padding, so 75.0 prints as 75 and 33.3333 as 33.33.
-        /// </summary>
-        private static string 文本(double value)
-        {
-            return Math.Round(value, 2).ToString();
+        /// culture without padding, so 75.0 prints as 75 and 33.3333 as 33.33. A missing value
+        /// prints as 缺数标记, which is never null here because 值 returns 0 when no mark is set.
+        /// </summary>
+        private string 文本(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return 缺数标记;
+            }
+            return Math.Round(value.Value, 2).ToString();
         }
 
         /// <summary>
